The Form1 tests can pass on leftovers. Both Go tests write Rel.xml into the shared Sample.Root, and the project test also writes Files.xml there. A file left by the other test or by an earlier run would satisfy the text checks even if the current Go wrote nothing. The project folder is reused without being cleared. The install test accepts any GAC entry in Rel.xml, not Mono.Security's own, and it leaves its APP.DLL copy in the assembly folder. Each check should prove what the current test did.

The file drives Form1 through Sample's reflection helpers and then checks two things. It checks the tree nodes, and it checks the XML text that Go and Install write. The header comment says those files are read from Sample.Root because Sample.Go makes it the current folder. That means every Go in every test writes into one shared folder, and nothing in the file ever clears it.

That matters most for Rel.xml. GoOnAnAssemblyDrawsItsMarkedReferences runs Go on Sample.App. It then asserts that Rel.xml contains the Ghost line with path="none", exist="false" and loc="NON". GoOnAProjectDrawsItsReferencesAndFiles copies that same App.dll into proj/bin and runs Go on the project. It probably writes a Rel.xml with the same Ghost entry. If the project test runs first and the assembly test's Go then fails to write Rel.xml, or writes it somewhere else, the Contains check still finds the Ghost line in the older file and passes.

Here is a concrete case. The project test runs and leaves Sample.Root/Rel.xml with the Ghost line. The assembly test's Go then breaks before writing. Today the assertion reads the stale file and passes. Once the file is deleted before Go, ReadAllText throws FileNotFoundException and the test fails, which is correct.

Files.xml has the same weakness across runs. The project test checks that Files.xml contains the line for Missing.cs with exist="false". A Files.xml left from yesterday's run would satisfy that line even if today's Go never wrote one.

The project folder itself is also reused. The test calls Directory.CreateDirectory and copies with overwrite. The comment says Missing.cs is never created, but that only holds for the files this test writes. Anything else left in proj from an earlier run stays there. Clearing the folder first makes the comment true by construction. It also means the red Missing.cs node and the exist="false" line really come from a file that does not exist.

For the output files I want one small private static helper in the test class. It takes file names, combines each with Sample.Root, and deletes the file if it exists. I guard with File.Exists rather than calling File.Delete blindly, because Sample.Root might not exist yet before the first Go. The guard also matches how the install test already guards its Directory.Delete with Directory.Exists.

The assembly test forgets Rel.xml before its Go. The project test forgets both Rel.xml and Files.xml. It only reads Files.xml, but its Go writes both, and clearing both keeps the two Go tests symmetric. The proj directory is deleted with Directory.Delete(dir, true) when it exists, before the CreateDirectory call. I do not delete Sample.Root wholesale. It probably holds the sample assemblies or other fixtures that Sample prepares, and only the specific outputs are in question.

I considered an alternative: write a unique sentinel into Rel.xml before Go and check that it is gone afterwards. Deleting is simpler. It fails loudly with FileNotFoundException when Go writes nothing, and it follows the pattern the install test already uses, where the install folder is deleted first so the existence checks prove this run did the copying.

The install test has a looser weakness. Its last assertion is Contains("loc=\"GAC\""). The comment says the point is that Mono.Security, although copied into the install folder, is still recorded as GAC. Any other reference recorded as GAC would satisfy the current check, whichever entry it belongs to. The Ghost line shows the attribute order: fullname, then path, exist and loc. So I can anchor the check on Mono.Security's own element. I use Assert.Matches with the pattern fullname="Mono\.Security,[^"]*"[^>]*loc="GAC". The [^>]* keeps the match inside a single element, so a loc="GAC" from a later entry cannot be borrowed.

I keep the original Contains as well, so no check is dropped. I read the file once into a local named rel. That name does not clash with the assembly test's rel, because each lives in a different method. Assert.Matches with a string pattern is in xUnit already, so no new import is needed.

The install test also copies Sample.App to APP.DLL in Sample.AppDir and never removes it. That stray file stays beside Lib.dll for every later test and run. I wrap the Go and click in try and remove the copy in finally. The form is disposed before the delete, and the assertions on the install folder still run after the block, unchanged. The fixed /tmp install path shows this suite runs on a Unix-like system. There a loaded assembly does not lock its file, so deleting it after the form is gone is safe.

Finally, the header comment should say that these files are deleted before each Go, so the next reader knows why the helper is called. With these changes, every XML read in the file proves it came from the Go or Install that the test itself performed.

@@ -2,7 +2,8 @@
  * Drives Form1 the way a user would, through Sample's helpers, which set private controls and call
  * private handlers by reflection. The tests then check the tree's nodes, including their
  * ImageIndex and BackColor, and the XML files that Go and Install write. Those files are read from
- * Sample.Root because Sample.Go makes it the current folder.
+ * Sample.Root because Sample.Go makes it the current folder. They are deleted there before each Go,
+ * so that a check cannot pass on a file left by another test or an earlier run.
  */
 using System.Drawing;
 using System.IO;
@@ -27,6 +28,9 @@
 		[Fact]
 		public void GoOnAnAssemblyDrawsItsMarkedReferences()
 		{
+			// Both Go tests write Rel.xml into Sample.Root, so one left behind would satisfy the
+			// check below even if this Go wrote nothing.
+			Forget("Rel.xml");
 			using(Form1 form = Sample.Go(Sample.App, false))
 			{
 				TreeNode root = ((TreeView) Sample.Field(form, "treeView1")).Nodes[0];
@@ -50,6 +54,9 @@
 		public void GoOnAProjectDrawsItsReferencesAndFiles()
 		{
 			string dir = Path.Combine(Sample.Root, "proj");
+			// A folder left by an earlier run is removed first, so it holds only what is written here.
+			if(Directory.Exists(dir))
+				Directory.Delete(dir, true);
 			// Builds a project folder whose bin holds copies of App.dll and Lib.dll, plus one
 			// source file. Missing.cs is never created.
 			Directory.CreateDirectory(Path.Combine(dir, "bin"));
@@ -59,6 +66,7 @@
 			File.WriteAllText(Path.Combine(dir, "App.csproj"), "<VisualStudioProject><CSHARP><Build><Settings AssemblyName=\"App\"/></Build>"
 				+ "<Files><Include><File RelPath=\"Present.cs\"/><File RelPath=\"Missing.cs\"/><File RelPath=\"Present.resx\" DependentUpon=\"Present.cs\"/>"
 				+ "</Include></Files></CSHARP></VisualStudioProject>");
+			Forget("Rel.xml", "Files.xml");
 			using(Form1 form = Sample.Go(Path.Combine(dir, "App.csproj"), false))
 			{
 				TreeNode root = ((TreeView) Sample.Field(form, "treeView1")).Nodes[0];
@@ -84,18 +92,40 @@
 			string upper = Path.Combine(Sample.AppDir, "APP.DLL");
 			// The copy goes beside Lib.dll so that Lib is still found in bin.
 			File.Copy(Sample.App, upper, true);
-			using(Form1 form = Sample.Go(upper, false))
+			try
 			{
-				Assert.True(((Button) Sample.Field(form, "btnInstall")).Enabled);
-				Sample.Click(form, "btnInstall_Click");
+				using(Form1 form = Sample.Go(upper, false))
+				{
+					Assert.True(((Button) Sample.Field(form, "btnInstall")).Enabled);
+					Sample.Click(form, "btnInstall_Click");
+				}
+			}
+			finally
+			{
+				// The copy is removed again, so it is not left beside Lib.dll for later tests.
+				File.Delete(upper);
 			}
 			// The install is expected under the name App.dll, even though APP.DLL was typed.
 			Assert.True(File.Exists(install + "App.dll"));
 			Assert.True(File.Exists(install + "Lib.dll"));
 			Assert.True(File.Exists(install + "Mono.Security.dll"));
-			// Mono.Security is copied into the install folder, yet Rel.xml still records it as
-			// GAC.
-			Assert.Contains("loc=\"GAC\"", File.ReadAllText(install + "Rel.xml"));
+			// Mono.Security is copied into the install folder, yet its own entry in Rel.xml still
+			// records it as GAC; a GAC entry for any other reference must not be enough to pass.
+			string rel = File.ReadAllText(install + "Rel.xml");
+			Assert.Contains("loc=\"GAC\"", rel);
+			Assert.Matches("fullname=\"Mono\\.Security,[^\"]*\"[^>]*loc=\"GAC\"", rel);
+		}
+
+		// Deletes output files left in Sample.Root by another test or an earlier run, so that a
+		// later read proves the current Go wrote them.
+		static void Forget(params string[] names)
+		{
+			foreach(string name in names)
+			{
+				string path = Path.Combine(Sample.Root, name);
+				if(File.Exists(path))
+					File.Delete(path);
+			}
 		}
 	}
 }
